When a batch move starts from one folder, an item can be moved to a different folder by another user before the batch reaches it. Today the item is still pulled into the target folder, which silently undoes that user's decision. It should be possible to say which folder the items are expected to come from, so that an item found elsewhere by then stays where it is. After the run it should also be possible to tell how many items were moved and how many stayed put for this reason. Moves that name no source folder must behave as they do now.

The decision to move rests on a single comparison: if baseObject.ProjectFolderId differs from _TargetFolderId, the item is stamped through OnSave, gets its history entry and ends up in the target folder. The worker knows where items should go, but has no idea where they were expected to come from. Any folder other than the target is therefore as good a starting point as any other.

That matters because a batch takes time. Suppose a user picks items in folder 10 and sends them to folder 20, and before the worker reaches one of them somebody else files it in folder 30. Under the present condition 30 != 20 holds, so the item goes to 20 and the other person's move is undone. Nothing signals this, since the method hands back the same empty array whether it moved the item or found it in place already.

I want the expected source folder to be an optional piece of knowledge given at construction, like the target. The two batch tasks that create this worker, one by filter and one by item list, pass three arguments, and a filter in particular may well span several folders, so a source cannot be made mandatory. I keep the three-argument constructor and let it delegate to a four-argument one with null. I prefer that to a default parameter value because the existing signature then stays exactly as it is, including for assemblies already compiled against it.

The check has to read the folder from baseObject, after the point where an uninitialized proxy has been fetched again, and not from the item passed in, which may carry an outdated position. Testing earlier would be cheaper but would miss exactly the case this is for. It is only as fresh as the loaded object, so a move made by someone else between that load and the save can still slip through. Closing that gap would need locking or version checks, which is a different piece of work.

The target folder needs care. An item that somebody has already put into 20 is also no longer in 10, yet it is where the initiator wants it, so counting it as left behind would be misleading. HasLeftSourceFolder therefore asks for three things: a source was given, the item is not in it, and the item is not in the target either. An item in 20 falls through to the old comparison, which is false, and it passes unchanged and uncounted as before. If source and target are the same folder, nothing can move, which is a harmless reading of an odd request.

With source 10 and target 20, an item now in 30 is moved to 20 by the present lines. With the new ones it stays in 30, gets no OnSave stamp and no history entry, and ItemsLeftInPlaceCount goes from 0 to 1. An item still in 10 is moved either way, and MovedItemCount becomes 1. With no source given, the item in 30 goes to 20 just as it does now.

I considered returning an issue for an item left in place, since that is how the method reports trouble. Reusing DeletedInOtherSession would be untrue, because the item still exists, and a new issue type would have to be declared elsewhere and probably understood by whatever displays the issues. Two read-only counters give the creator of the worker the outcome without touching that contract, and the returned collection stays empty for these items.

MovedItemCount goes up only after SaveItemSimpleHistory returns, so an exception in the steps before it does not inflate the number. The counters describe what the worker has processed, not what has been committed: if the surrounding task rolls back or repeats a batch, they would not follow. They are also plain increments, which assumes one worker handles its items one after another. That is probably so, but it should be checked before anyone relies on the figures.

Tests should pin down four positions: in the source, in the target, in a third folder with a source given, and in a third folder without one. For the third they should assert that ProjectFolderId is untouched, that no history is written and that the result is empty, along with both counters. The fourth protects today's behaviour for the existing tasks. The summary at the top of the file also needs a sentence, because it describes the move as depending on the target alone.

@@ -4,6 +4,8 @@
  * bin or no longer found. When the folder differs, it stamps the object as saved by the initiator,
  * sends a move notification and writes a history entry. Only after that does it change the folder
  * and record simple history.
+ * If a source folder is given, an item that is by then in neither the source nor the target folder
+ * stays where it is. The worker counts the items it moved and the items it left in place that way.
  */
 using System.Collections.Generic;
 using aqua.DataAccess;
@@ -21,13 +23,35 @@
         private IUserRightsInCustomer _InitiatorUserRights;
         private int _ProjectId;
         private int _TargetFolderId;
+        private int? _SourceFolderId;
 
         public MoveItemInProjectTaskWorker(IUserRightsInCustomer initiatorUserRights, int projectId, int targetFolderId)
+            : this(initiatorUserRights, projectId, targetFolderId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker that moves only items still located in the given source folder.
+        /// Without a source folder (null) items are moved from any folder.
+        /// </summary>
+        public MoveItemInProjectTaskWorker(IUserRightsInCustomer initiatorUserRights, int projectId, int targetFolderId, int? sourceFolderId)
         {
             _InitiatorUserRights = initiatorUserRights;
             _ProjectId = projectId;
             _TargetFolderId = targetFolderId;
+            _SourceFolderId = sourceFolderId;
         }
+
+        /// <summary>
+        /// Number of items this worker has put into the target folder.
+        /// </summary>
+        public int MovedItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of items not moved because they were no longer in the source folder.
+        /// Items already in the target folder are not included.
+        /// </summary>
+        public int ItemsLeftInPlaceCount { get; private set; }
 
         public override ICollection<BatchItemUpdateIssueDetails> ProcessItem(aquaThinBaseObject item)
         {
@@ -53,8 +77,13 @@
                 baseObject = NHibernateHelper.EvictAndReGet(session, baseObject, baseObject.Id);
             }
 
-            // An item already in the target folder is left unchanged and returns no issues.
-            if (baseObject.ProjectFolderId != _TargetFolderId)
+            // An item already in the target folder is left unchanged and returns no issues. The same
+            // goes for an item that has left the source folder in the meantime, but it is counted.
+            if (HasLeftSourceFolder(baseObject))
+            {
+                ItemsLeftInPlaceCount++;
+            }
+            else if (baseObject.ProjectFolderId != _TargetFolderId)
             {
                 var user = UserDataManager.GetUserInfo(_InitiatorUserRights.UserId);
                 baseObject.OnSave(user);
@@ -67,9 +96,18 @@
 
                 baseObject.ProjectFolderId = _TargetFolderId;
                 ServerSimpleHistoryManager.SaveItemSimpleHistory(null, baseObject);
+                MovedItemCount++;
             }
 
             return new BatchItemUpdateIssueDetails[] { };
         }
+
+        // An item that is already in the target folder does not count as having left the source.
+        private bool HasLeftSourceFolder(aquaBaseObject baseObject)
+        {
+            return _SourceFolderId.HasValue
+                && baseObject.ProjectFolderId != _SourceFolderId.Value
+                && baseObject.ProjectFolderId != _TargetFolderId;
+        }
     }
 }
